Reading a stored comments export string back depends on the regional settings of the machine. Under a culture with a non-Gregorian calendar, the date window comes back centuries off or is silently ignored. Saved period bounds should restore to the same moment everywhere, and date text accepted today should keep working.

Both period bounds are read with DateTime.TryParse and no format provider, so the text is interpreted with the current culture, including its calendar. The stored values are most likely written in the culture-independent universal sortable form, such as 2024-03-01 12:00:00Z; I still want to confirm that against the export side. If so, the reading is tied to the user's region while the writing is not, and a string only survives the trip when the current culture happens to use the Gregorian calendar.

Take 2024-03-01 12:00:00Z. Under en-US the present call gives noon UTC on 1 March 2024 as local time, which is right. Under th-TH the year is taken as a Buddhist one, so PeriodFrom lands in 1481. Under ar-SA, 2024 is beyond the range of the default calendar, so I expect TryParse to return false and the bound to stay whatever it was, with no sign of trouble. With the sortable form tried first against the invariant culture, all three read noon UTC on 1 March 2024, and the existing ToLocalTime call turns that into local time.

Simply passing the invariant culture to TryParse would be shorter, but it would change the meaning of text that is accepted today. A value like 31.12.2024 parses under de-DE and would start to fail, and 01.02.2024 would swap day and month. So I match the sortable pattern exactly first and fall back to the present culture-based parse for anything else. The exact pattern treats the trailing Z as a literal, so it needs AssumeUniversal to be read as UTC; AdjustToUniversal keeps the result in UTC, so ToLocalTime performs the only conversion. Both bounds share one private helper, so they cannot drift apart.

Text that neither route understands still leaves the property untouched, because the assignments remain conditional. Tests should set the current culture to th-TH and ar-SA, import a sortable value for each bound and compare the UTC instant, then repeat under en-US. One more case should import 31.12.2024 under de-DE to pin the fallback, and another should import nonsense text and check that an existing bound survives.

@@ -9,6 +9,7 @@
 using DXP;
 using Rt_Comments.Interfaces;
 using RT_Outputs;
+using System.Globalization;
 
 namespace Melnotro.Comments.Exporter;
 
@@ -115,14 +116,28 @@
 
 
         parameter = parameters.FindParameter("PeriodFrom");
-        if (parameter != null && DateTime.TryParse(parameter.Value, out DateTime periodFrom))
+        if (parameter != null && TryParseStoredDateTime(parameter.Value, out DateTime periodFrom))
             PeriodFrom = periodFrom.ToLocalTime();
 
         parameter = parameters.FindParameter("PeriodTo");
-        if (parameter != null && DateTime.TryParse(parameter.Value, out DateTime periodTo))
+        if (parameter != null && TryParseStoredDateTime(parameter.Value, out DateTime periodTo))
             PeriodTo = periodTo.ToLocalTime();
 
         return;
+    }
+
+    /// <summary>
+    /// Reads the universal sortable format independently of the current culture and its calendar.
+    /// Any other text is still parsed with the current culture.
+    /// </summary>
+    private static bool TryParseStoredDateTime(string value, out DateTime result)
+    {
+        // The "u" pattern treats the trailing Z as a literal, so UTC has to be requested explicitly.
+        const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParseExact(value, "u", CultureInfo.InvariantCulture, utcStyles, out result))
+            return true;
+
+        return DateTime.TryParse(value, out result);
     }
 
     /// <inheritdoc />
